A scanner has two calibration files, and a defocus only makes sense when both focal planes move together. Today each file is defocused on its own. If the first file is rewritten and the second cannot be read, or has no usable focal plane value, or cannot be saved, the scanner is left half defocused: one file moved, the other not. Nothing is reported beyond a plain false. I want one way to defocus a set of calibration files by the same amount that changes all of them or none. The existing single-file behaviour must stay exactly as it is.

Right now `CalculateSingleCalibration` handles one file from start to finish. It loads the file through `TryLoad`. It adds a `DefaultFocalPlane2Lens` copy of the calibrated value if there isn't one yet, parses that value with the invariant culture, and writes calibrated plus amount into `FocalPlane2Lens`. Then it saves and returns true. Every failure path before the save returns false and leaves the file untouched on disk, so for a single file the doc comment holds.

The trouble starts once a scanner needs two files moved as a pair. The probe code calls the method for `Calibration_1.xml` and then, joined by `&&`, for `Calibration_2.xml`. Take a first file whose `FocalPlane2Lens` is 250.5, a defocus of 2, and a second file whose focal plane value cannot be parsed. The first call saves 252.5 with a `DefaultFocalPlane2Lens` of 250.5. The second call returns false. The overall result is false, but the first file stays defocused while the second is at focus. The same split happens if the second save throws an `IOException`. In that case the exception escapes and the first file has already been rewritten. Nothing in this helper lets a caller avoid that state.

The cause is that checking and writing are fused. Each file is validated and saved in the same call, so by the time the second file is found to be bad, the first one is already on disk. My fix splits the in-memory part from the write. A private `TryApplyDefocus` does what the old body did up to the save: load, add the default element when missing, parse, set the new value. It returns the modified `XDocument` and writes nothing. `CalculateSingleCalibration` becomes "apply, then save". Its behaviour is identical to today: the same false cases, the same value written, and a save exception still propagates.

On top of that I add `CalculateCalibrations(double defocusAmount, params string[] calibrationFiles)`. It runs `TryApplyDefocus` for every file first and returns false as soon as one fails, before anything is written. With the example above, the new method returns false and both files keep their old bytes: 250.5 and no default element in the first, and the unparseable value in the second. When every file prepares cleanly, each gets calibrated plus amount. For two files calibrated at 250.5 and 248.0 with a defocus of 2, that is 252.5 and 250.0, each with its own default kept beside it. So repeated calls still start from the calibrated value, as the class summary promises.

Validating up front does not cover the writes themselves. A save can still fail halfway through the list, for example because of a locked file or a read-only folder. To keep the all-or-nothing promise there too, I read each file's original bytes with `File.ReadAllBytes` before saving anything. If any save throws `IOException` or `UnauthorizedAccessException`, a private `RestoreContents` writes the original bytes back with `File.WriteAllBytes`. It does this for every file up to and including the one that failed, since that one may be partly written. I restore raw bytes rather than re-saving an `XDocument` so that encoding, byte order mark and whitespace come back exactly as they were.

Restoring is best effort. If writing an original back also fails, I swallow that and carry on with the remaining files rather than giving up on them. The method then returns false.

I considered other approaches. One was to keep calling `CalculateSingleCalibration` and call `RestoreToDefault` on the earlier files after a failure. That is wrong when a file was already defocused before the call. `RestoreToDefault` would drop it back to focus instead of back to its previous defocus, and it removes the default element, which the file had before. Another option was to keep clones of the loaded documents. That would re-serialize rather than reproduce the original text. Saving byte snapshots is the only approach here that truly leaves every file as it was.

Catching both exception types needs `UnauthorizedAccessException`, so I import `System`, and `System.Collections.Generic` for the lists. I use two separate catch blocks rather than an exception filter, to match the plain style of the file. If reading the snapshots itself throws `IOException`, the catch runs with `saved` still 0. `RestoreContents` is bounded by the number of snapshots actually taken, so it either rewrites an unchanged first file with its own bytes or does nothing. Either way it is harmless.

There are some edge cases. An empty file list returns true and touches nothing. A path listed twice is prepared twice from the same original, so both saves write the same content and the result is still consistent. If a missing file appears anywhere in the list, `TryLoad` fails before any write. `RestoreToDefault` and `IsDefocused` are untouched. The class summary gets a sentence about defocusing files together, and the new method carries its own summary of when it returns false.

Tests should cover several cases. Two valid files are both moved by the amount, and each gets its default element. A valid file paired with one lacking `FocalPlane2Lens` leaves both byte-identical. A valid file paired with an unparseable default leaves both byte-identical, and the same holds when the second file is read-only. A file that is already defocused stays at its previous defocus after a failed group call. The existing single-file method should still produce 252.5 for 250.5 plus 2.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +12,8 @@
     /// Moves the focal plane of a scanner calibration file (Calibration_1.xml, Calibration_2.xml) by a
     /// defocus amount in mm, and back. The calibration's own FocalPlane2Lens is kept beside it as
     /// DefaultFocalPlane2Lens while a defocus is in effect, so a new amount always starts from the
-    /// calibrated value and a restore brings that value back.
+    /// calibrated value and a restore brings that value back. The calibration files of one scanner can be
+    /// defocused together, so that either all of them move or none of them does.
     /// </summary>
     internal static partial class DefocusHelper
     {
@@ -21,6 +24,64 @@
         internal static bool CalculateSingleCalibration(string calibrationFile, double defocusAmount)
         {
             XDocument document;
+            if (!TryApplyDefocus(calibrationFile, defocusAmount, out document))
+            {
+                return false;
+            }
+
+            document.Save(calibrationFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Defocuses every given calibration file by the same amount, or none of them. False when any file or its
+        /// focal plane value cannot be read, or when a file cannot be written; every file is then left as it was.
+        /// </summary>
+        internal static bool CalculateCalibrations(double defocusAmount, params string[] calibrationFiles)
+        {
+            var documents = new List<XDocument>();
+            foreach (string calibrationFile in calibrationFiles)
+            {
+                XDocument document;
+                if (!TryApplyDefocus(calibrationFile, defocusAmount, out document))
+                {
+                    return false;
+                }
+
+                documents.Add(document);
+            }
+
+            var originals = new List<byte[]>();
+            int saved = 0;
+            try
+            {
+                foreach (string calibrationFile in calibrationFiles)
+                {
+                    originals.Add(File.ReadAllBytes(calibrationFile));
+                }
+
+                for (; saved < documents.Count; saved++)
+                {
+                    documents[saved].Save(calibrationFiles[saved]);
+                }
+            }
+            catch (IOException)
+            {
+                RestoreContents(calibrationFiles, originals, saved);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RestoreContents(calibrationFiles, originals, saved);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Loads the file and moves its focal plane in memory only; nothing is written.</summary>
+        private static bool TryApplyDefocus(string calibrationFile, double defocusAmount, out XDocument document)
+        {
             XElement focalPlane;
             if (!TryLoad(calibrationFile, out document, out focalPlane))
             {
@@ -41,7 +102,6 @@
             }
 
             focalPlane.Value = (calibrated + defocusAmount).ToString(CultureInfo.InvariantCulture);
-            document.Save(calibrationFile);
             return true;
         }
 
@@ -71,6 +131,26 @@
                 && focalPlane.Parent.Element(DEFAULT_FOCAL_PLANE_TAG) != null;
         }
 
+        /// <summary>Writes the original bytes back to every file up to and including the one that failed.</summary>
+        private static void RestoreContents(string[] calibrationFiles, List<byte[]> originals, int failedIndex)
+        {
+            for (int i = 0; i <= failedIndex && i < originals.Count; i++)
+            {
+                try
+                {
+                    File.WriteAllBytes(calibrationFiles[i], originals[i]);
+                }
+                catch (IOException)
+                {
+                    // Best effort: the remaining files are still restored.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Best effort: the remaining files are still restored.
+                }
+            }
+        }
+
         private static bool TryLoad(string calibrationFile, out XDocument document, out XElement focalPlane)
         {
             document = null;
